The example prints a running log of bites, kills, spawns, hits, stuns and the timer, but it never adds anything up. Telling how the run went means scrolling back and counting lines by hand. The final END line is also empty after the colon when the loop stops because time ran out.

At the end of the first run, add one summary line. It should give the number of bites and the damage they took from the player, the number of kills, and the number of reported hits and the damage they dealt. It should give how many enemies were stunned and what stopped the run.

The loop in Main reports events as they happen. The DamageOnPlayer listener prints each bite with the player's health. The EnemyDestroyed listener prints each kill. Inside the loop, hits are printed for enemies whose health dropped since the previous frame, and stuns are printed once per enemy through the `stunned` set. When the loop ends, the program runs two more frames and prints the END line with the end message, the saved map flags, coins and exp. It then resets the host. Nothing sums the per-event lines, so the only way to judge a run as a whole is to count them in the output.

The information is already flowing through the listeners and the per-frame checks. A tally needs only a few local counters, bumped in the same places that already print. The bite listener receives the damage as a float `d`, so I can add it to a float total for damage taken. For hits, the code already has `before` from the `health` dictionary and the current `enemy.stat.healtPoint`. The difference between them is the damage dealt in that step. That value is a float, because `healtPoint` is stored into a `Dictionary<Enemy, float>` and printed with F1. Stuns need no new counter at all. The `stunned` set holds exactly the enemies that were reported stunned, so `stunned.Count` is the stun total.

I considered summing exp and coins from the kill events too. The types of `e.exp` and `e.coins` are not fixed by anything in this file, and the END line already prints the final `UpgradeSystem.exp` and `ShopManager.coins`. So I count kills only. I also chose not to count spawns. The spawn check compares `Battleground.Child` to last frame's `onArena`. A death and a spawn in the same frame cancel out, so a total from that check would be misleading.

The counters must be declared before the listeners are registered, because the lambdas capture them. The two one-line lambdas for bites and kills become block lambdas. Each increments its counter and then calls `Say` exactly as before, so the printed lines do not change. The hit condition stays identical, including the `StartHp > 0` guard and the requirement that the enemy was seen in an earlier frame. The hit gets braces so the counter and the damage sum sit next to the `Say`. This way the summary counts precisely the hits the log reports, and the comment above it stays true.

The summary is printed with `Say` right after the END line and before `Host.Reset()`. That keeps it stamped with the same game time as the END line and inside the first run. The second run builds the scene without Autoplay and never enters the loop, so a summary there would be meaningless. The exit code depends only on `end` and the save flags, and it stays as it is.

When the 200-second cap stops the loop, `end` is null. The END line then reads "END: ;" with nothing in between. I leave that line's text alone, since it is existing output. The summary instead says what stopped the run: `end` when an event set it, otherwise the phrase "the 200-second cap". That matches the loop condition `Time.time < 200`.

Here is an example. Suppose the run has two bites for 5 each, three kills, four reported hits that take 10 health each, and one stunned enemy, and it ends with LevelCompleted. Today the first run's log ends with the END line alone. With the change, one more line follows it: "SUMMARY: 2 bites for 10.0 damage taken, 3 kills, 4 hits for 40.0 damage dealt, 1 enemies stunned; stopped by LEVEL COMPLETED". Now suppose nothing ends the level before the cap. Today the output is "END: ;" followed by the flags. The summary would close with "stopped by the 200-second cap".

There are edge cases in the damage figure. The hit damage only covers drops observed between frames for enemies seen before. A blow that kills an enemy within its first visible frame is not counted, because no earlier value is stored for that enemy. The same holds for a blow that lands in the same frame the enemy is removed. That is consistent with the hit lines themselves. The two frames run by `Host.Run(2)` after the loop are outside the loop. Listeners still fire during them, so a bite or kill in those frames counts, just as it would print.

A test of this example should pin down a few things. The summary line should appear once, after END and before the "Next run finds" line. Its bite and kill counts should equal the number of "bite" and "kill:" lines. Its hit count should equal the number of "hit" lines. Its stun count should equal the number of "stunned" lines. The exit code should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays the first timed map with Autoplay steering, frame by frame, and prints bites, kills,
  * spawns, hits, stuns and the timer as it goes. Game events set the end message that stops the
- * loop. The host is then reset and the same scene is built without Autoplay, to show what the new
+ * loop. After it a summary line totals the bites, kills, hits and stuns and says what stopped the
+ * run. The host is then reset and the same scene is built without Autoplay, to show what the new
  * run reads from the saved state. The exit code reports whether the level was completed and saved.
  */
 using System;
@@ -29,8 +30,20 @@
         string end = null;
         var player = UnityEngine.Object.FindObjectOfType<Player>();
         var playerStats = player.GetComponent<Stats>();
-        EventSystem.StartListening<float>(EventKey.DamageOnPlayer, d => Say($"bite for {d}: player health {playerStats.healtPoint:F1}"));
-        EventSystem.StartListening<EnemyDestroyedEventData>(EventKey.EnemyDestroyed, e => Say($"kill: +{e.exp} exp, +{e.coins} coins ({PullOfDeath.DeathForAllTime} dead)"));
+        // Totals for the summary line; each is counted where the matching line is printed.
+        int bites = 0, kills = 0, hits = 0;
+        float damageTaken = 0, damageDealt = 0;
+        EventSystem.StartListening<float>(EventKey.DamageOnPlayer, d =>
+        {
+            bites++;
+            damageTaken += d;
+            Say($"bite for {d}: player health {playerStats.healtPoint:F1}");
+        });
+        EventSystem.StartListening<EnemyDestroyedEventData>(EventKey.EnemyDestroyed, e =>
+        {
+            kills++;
+            Say($"kill: +{e.exp} exp, +{e.coins} coins ({PullOfDeath.DeathForAllTime} dead)");
+        });
         EventSystem.StartListening(EventKey.LevelCompleted, () => end = "LEVEL COMPLETED");
         EventSystem.StartListening<string>(EventKey.GameOver, m => end = m);
 
@@ -48,8 +61,13 @@
             {
                 // A hit is reported only for an enemy already seen in an earlier frame whose
                 // health has dropped since then, and only while StartHp is above zero.
+                // The same hits are counted for the summary, with the health each one took.
                 if (enemy.StartHp > 0 && health.TryGetValue(enemy, out float before) && enemy.stat.healtPoint < before)
+                {
+                    hits++;
+                    damageDealt += before - enemy.stat.healtPoint;
                     Say($"hit {enemy.name}: health {before:F1} -> {enemy.stat.healtPoint:F1}");
+                }
                 health[enemy] = enemy.stat.healtPoint;
                 if (enemy.isStunned && stunned.Add(enemy)) Say($"{enemy.name} stunned");
             }
@@ -59,6 +77,9 @@
         }
         Host.Run(2);
         Say($"END: {end}; map 1 completed = {SaveController.completedMaps[0]}, map 2 open = {SaveController.accessToMaps[1]}, coins = {ShopManager.coins}, exp = {UpgradeSystem.exp}");
+        // A null end message means the loop stopped at the time cap.
+        string stoppedBy = end ?? "the 200-second cap";
+        Say($"SUMMARY: {bites} bites for {damageTaken:F1} damage taken, {kills} kills, {hits} hits for {damageDealt:F1} damage dealt, {stunned.Count} enemies stunned; stopped by {stoppedBy}");
 
         Host.Reset();
         Level.RegisterPrefabs();
